The homework skip penalty keeps its own copy of the A, B and C cut-offs that the letter grades already use. If one copy moves without the other, a player is docked from a different band than the letter shown. The penalty should follow the letter bands, with every result unchanged.

DockGradeOnSkip decides which band a grade is in by testing it against 80, 70 and 60, then returns 75, 65, 55 or, for anything lower, 25. The header says these cut-offs are shared with LetterFor, but in this method the sharing is only by convention: the numbers are written out again. The home screen draws the letter from LetterFor and stores the result of DockGradeOnSkip back into the same save, so if the two drifted apart the penalty would no longer match the letter on display.

What the method really expresses is a rule about letters: an A becomes a B, a B becomes a C, a C becomes a D, and the rest land on 25. Switching on LetterFor(grade) says that directly and leaves the boundaries in one place. Named constants for the cut-offs would also work, but they would keep a second comparison ladder here. I leave AdvanceGradeOnCompletion alone: it compares on its own and probably treats NaN differently from LetterFor, so routing it through letters could change a result. The header should say plainly that it still carries its own 50/60/70 tests.

The results hold at the edges. With 80, the present first test matches and gives 75; under the switch the letter is A and gives 75. With 79.9, the present code falls to the second test and gives 65; the letter is B and the switch gives 65. A 55 misses all three tests today and returns 25, and as a D it reaches the default arm, also 25. A 10 is still raised to 25. NaN fails every comparison today and returns 25, so LetterFor has to give it F, which is worth confirming in a test.

The integer arms convert to the double return type, so the signature and its callers are unaffected. The method's summary and the note about NaN describe the old ladder and need rewording. A test should pin 80, 79.9, 70, 60, 59.9, 10 and NaN, and also check that docking any A, B or C yields exactly the next letter down.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed bank of sixty multiple-choice maths questions and the grade rules used around
  * homework. The questions are arranged as five weekday topics, three templates per topic and four
- * number sets per template. Get reads one question by position. AdvanceGradeOnCompletion,
- * DockGradeOnSkip and LetterFor share the 50/60/70/80 cut-offs, so the grades the first two return
+ * number sets per template. Get reads one question by position. LetterFor holds the letter bands,
+ * DockGradeOnSkip picks its result by letter and AdvanceGradeOnCompletion tests the same 50/60/70
+ * cut-offs on its own, so the grades those two return
  * always fall inside a known letter band. Each method depends only on its arguments and the static
  * array, which the static initialiser builds before Get can read it.
  */
@@ -43,19 +44,20 @@
     }
 
     /// <summary>
-    /// Mirrors AdvanceGradeOnCompletion downward and checks the top band first, so the first match
-    /// wins. A grade of 80 or more drops to 75 (A to B), 70 to 79 drops to 65 (B to C), and 60 to
-    /// 69 drops to 55 (C to D).
+    /// Mirrors AdvanceGradeOnCompletion downward, taking the current band from LetterFor so the
+    /// cut-offs are not repeated here. An A drops to 75 (B), a B to 65 (C) and a C to 55 (D).
     /// </summary>
     public static double DockGradeOnSkip(double grade)
     {
-        if (grade >= 80) return 75;
-        if (grade >= 70) return 65;
-        if (grade >= 60) return 55;
-        // Every grade below 60 lands on 25, so a D of 55 falls to F. A grade already under 25,
-        // such as 10, is moved up to 25. A NaN grade also ends here, since each greater-or-equal
-        // test against NaN is false.
-        return 25;
+        return LetterFor(grade) switch
+        {
+            "A" => 75,
+            "B" => 65,
+            "C" => 55,
+            // D and F both land on 25, so a D of 55 falls to F. A grade already under 25, such as
+            // 10, is moved up to 25. A NaN grade also ends here, since LetterFor gives it an F.
+            _ => 25,
+        };
     }
 
     /// <summary>
